Registering a plugin again over an existing registration does not fully update it. The optional values (order hint, elevation, show-as-tool, and the setup status category) are written only when requested and never cleared. So a plugin first registered with elevation or an order hint keeps them after being re-registered without them. Upgrades and reconfiguration therefore leave stale settings behind unless the installer unregisters first. Re-registering a key should leave exactly the values the latest call asked for. Values this class does not manage should stay untouched, and the public registration methods should keep their signatures.

The private Register method creates or opens the plugin key and always writes CodeBase and Class. It then writes OrderHint only when orderHint is greater than zero, and Elevation and ShowAsTool as 1 only when their flags are true. Its own summary admits the consequence: a value left by an earlier registration of the same key stays in place. Every public Register* method funnels through it, so the gap affects every category.

Here is a concrete case. RegisterMyData("Lock", t, 5, true) produces MyData\Lock holding CodeBase, Class, OrderHint = 5 and Elevation = 1. A later RegisterMyData("Lock", t) is meant to say "no hint, no elevation", but today it rewrites only CodeBase and Class. OrderHint = 5 and Elevation = 1 remain, and whatever reads these keys probably still treats the plugin as elevated. The only way out today is to call the matching Unregister first, which the caller has no reason to know about.

The setup categories have the same problem, plus an awkwardness of their own. RegisterSecuritySetup and RegisterUserSetup call Register, then open the same key a second time with CreateSubKey just to write StatusCategory. Take RegisterSecuritySetup("Pin", t, cat, 3) followed by RegisterSecuritySetup("Pin", t, cat). Today the second call leaves OrderHint = 3, because the second call's orderHint is 0 and Register skips it. StatusCategory does get overwritten, but only because a category is always supplied.

The fix rests on one principle: Register owns every optional value it knows about. Each one is either written because it was requested or deleted because it was not. For the three flags, that means an else branch calling key.DeleteValue(name, false). The false argument makes the call silent when the value is already absent, so a first-time registration behaves exactly as before. With this, the second MyData call above leaves only CodeBase and Class, and the second SecuritySetup call leaves CodeBase, Class, Elevation = 1 and StatusCategory. OrderHint is gone.

StatusCategory belongs in that set too, so I give Register an optional string statusCategory parameter defaulting to null. The two setup methods pass category.ToString() and statusCategory.ToString() into it instead of reopening the key. Register writes it as a string when it is non-null and deletes it otherwise. The stored format does not change: same value name, same kind, same enum member name text. The only difference is that all values are written under one open key rather than two. Console, token and verify-identity registrations pass nothing and so delete a StatusCategory that in practice never exists under their roots, which is harmless.

I considered a public "replace" switch on every Register* method, but that would widen ten public signatures for behaviour that should simply be the default. Every existing call, such as RegisterConsole(key, type, orderHint, elevation, showAsTool) or RegisterToken(key, type, orderHint), compiles unchanged because the new parameter is private, optional and last. RegisterConsole's own call to Register needs no change. I also considered deleting every value in the key before writing. I rejected that because it would wipe values this class does not manage, which something else may have put there. Limiting deletion to the four known optional names keeps the change narrow.

A few edge cases need checking. CreateSubKey returns a writable key, so DeleteValue is allowed. CodeBase and Class are still always overwritten, so they need no deletion. A key whose values were stripped by CleanUpKey's fallback, because it still had child keys, simply receives fresh values. Registering a console group key itself, such as RegisterConsole("MyData", ...), now deletes flags on that key that were not requested. That is consistent with the new rule and does not touch the child keys. Order of effects within a call stays the same: CodeBase, Class, then the flags.

Several comments become false and need mending. The file header says the setup categories reopen the key to add the status category. The summary above the value-name constants says the flags are written only when requested. The StatusCategory constant's summary should mention removal. The comment inside RegisterSecuritySetup describes the reopen. Register's summary says earlier values stay in place. Each of these has to describe the replace-on-register behaviour instead.

The behavioural difference a caller notices is intentional: re-registering without a flag now removes it. No caller relies on the old sticky behaviour that I can infer from how the example installer dispatches its commands. Each command passes the full set of options for the category on every call.

A test should register MyData\X with orderHint 5, elevation and showAsTool, then re-register with defaults, and assert that only CodeBase and Class remain. It should register a security setup plugin with orderHint 3, re-register with 0, and assert that OrderHint is absent while Elevation = 1 and StatusCategory are present. Finally, it should check that a token registration never carries StatusCategory and that an unrelated value placed manually in a plugin key survives re-registration.

@@ -2,8 +2,9 @@
  * Writes and removes plugin registrations in the local machine registry, one subkey per plugin
  * under a root for each category. Each public Register method maps its category to a root path,
  * and console methods also add a group subkey. They all pass through Register, which stores the
- * plugin's assembly path and type name plus optional flags. The two setup categories then reopen
- * the same key to add a status category. Unregister methods build the same path through
+ * plugin's assembly path and type name plus optional flags, and for the two setup categories a
+ * status category. Re-registering a key replaces those optional values, so a flag or status that
+ * is no longer requested does not survive from an earlier call. Unregister methods build the same path through
  * SubKeyCombine and pass it to CleanUpKey, so a plugin is removed only when called with the same
  * category and key name it was registered with.
  */
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Value names written into each plugin key. CodeBase and Class are always written; the
-        /// three flag values only when requested.
+        /// three flag values only when requested, and they are removed when not requested.
         /// </summary>
         private const string regValPlugin =
             "CodeBase",
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// Written only by the SecuritySetup and UserSetup registrations, as the enum member name,
-		/// for example "Credentials".
+		/// for example "Credentials". Any other registration of a key removes it.
 		/// </summary>
 		private const string regValSetupStatusCategory =
 			"StatusCategory";
@@ -145,22 +146,14 @@
         public static void RegisterSecuritySetup (string keyName, System.Type pluginType, PluginStatusCategory category, int orderHint = 0)
         {
             // SecuritySetup plugins are always registered with the elevation flag set and never as
-            // a tool. The key this creates is then reopened to add the status category.
-            Register(regKeySecuritySetup, keyName, pluginType, orderHint, true, false);
-			using ( var key = Registry.LocalMachine.CreateSubKey(SubKeyCombine(regKeySecuritySetup, keyName)) )
-			{
-				key.SetValue (regValSetupStatusCategory, category.ToString(), RegistryValueKind.String);
-			}
+            // a tool. The status category is written together with the other values of the key.
+            Register(regKeySecuritySetup, keyName, pluginType, orderHint, true, false, category.ToString());
 		}
 
         public static void RegisterUserSetup(string keyName, System.Type pluginType, PluginStatusCategory statusCategory, int orderHint = 0)
         {
             // Unlike security setup, user setup registers without elevation.
-            Register(regKeyUserSetup, keyName, pluginType, orderHint, false, false);
-            using ( var key = Registry.LocalMachine.CreateSubKey(SubKeyCombine(regKeyUserSetup, keyName)) )
-            {
-                key.SetValue (regValSetupStatusCategory, statusCategory.ToString(), RegistryValueKind.String);
-            }
+            Register(regKeyUserSetup, keyName, pluginType, orderHint, false, false, statusCategory.ToString());
         }
 
         public static void RegisterToken (string keyName, System.Type pluginType, int orderHint = 0)
@@ -225,9 +218,10 @@
 
         /// <summary>
         /// Creates or opens the plugin key and writes CodeBase and Class as strings. OrderHint is
-        /// stored only when positive, and Elevation and ShowAsTool only as 1 when true, so zero or
-        /// false leaves the value unwritten. A value left by an earlier registration of the same
-        /// key stays in place.
+        /// stored only when positive, Elevation and ShowAsTool only as 1 when true, and
+        /// StatusCategory only when a category is given. An optional value that is not requested
+        /// is deleted, so re-registering a key replaces what an earlier registration left there
+        /// rather than adding to it. Values with other names are not touched.
         /// </summary>
         private static void Register (
             string rootKey,
@@ -235,15 +229,21 @@
             System.Type pluginType,
             int orderHint,
             bool elevation,
-            bool showAsTool)
+            bool showAsTool,
+            string statusCategory = null)
         {
             using ( var key = Registry.LocalMachine.CreateSubKey(SubKeyCombine(rootKey, relativeSubKey)) )
             {
                 key.SetValue(regValPlugin, AssemblyPath(pluginType), RegistryValueKind.String);
                 key.SetValue(regValClassName, pluginType.FullName, RegistryValueKind.String);
 				if ( orderHint > 0 ) key.SetValue (regValOrderHint, orderHint, RegistryValueKind.DWord);
+				else key.DeleteValue (regValOrderHint, false);
 				if ( elevation ) key.SetValue (regValElevation, 1, RegistryValueKind.DWord);
+				else key.DeleteValue (regValElevation, false);
 				if ( showAsTool ) key.SetValue (regValShowAsTool, 1, RegistryValueKind.DWord);
+				else key.DeleteValue (regValShowAsTool, false);
+				if ( statusCategory != null ) key.SetValue (regValSetupStatusCategory, statusCategory, RegistryValueKind.String);
+				else key.DeleteValue (regValSetupStatusCategory, false);
            }
         }
 
